The opening cinematic always plays in full. That is almost 25 seconds of camera move, typed messages and the player standing up before the intro level loads, and there is no way to get past it. The inspector already has a `skipText` switch, but nothing reads it. Players who have seen the intro should be able to press a key to jump straight to the hand-over, and `skipText` should skip the cinematic outright. Either way, the scene has to end up exactly as a finished cinematic leaves it, so the rest of the intro behaves the same.

Today `IntroSequence` is one long coroutine that does two different jobs. The first part is pure presentation. It moves and rotates the camera onto `cameraTarget1` with iTween, types "ARISE." and the other messages through `welcome` and `welcome2`, adds an `AutoOrbit` to the camera, and plays the player's "standup" animation before cross-fading to "trooper_idle-1". The second part starts at `LoadSave.Instance.LoadLevel`. It does the real work: it loads the intro level, swaps the camera over to `ChamberCamera` with its smoothing ramp, plays the start chamber, instantiates the controls, starts level 1 and enables the player.

The presentation waits add up to 4 + 2 + 3.95 + 2 + 4 + 3 + 5 + 1 = 24.95 seconds. The player sits through all of it every time, and nothing in the coroutine checks for input or any flag. The class declares `public bool skipText`, which reads like an intent to make this skippable, but no line reads it. Setting it in the inspector changes nothing.

I want two ways out. One is the existing `skipText` field, which should skip the presentation entirely. The other is a key press while the presentation runs. Both must land in the same place: the hand-over part runs unchanged, starting from the same scene state the presentation would have produced.

The natural split is along the seam that already exists. I move the presentation into its own coroutine, `IntroCinematic`, and the work that starts at `LoadLevel` into `IntroHandover`. `IntroSequence` keeps its name and stays what `Start` launches, but it becomes a small driver. It starts the cinematic, waits until the cinematic finishes or a skip is requested, tidies up if needed, and then yields on the hand-over.

I considered threading a skippable wait through every `WaitForSeconds` in the presentation, with a check after each one. That means touching eight waits and adding an early exit after each. It also leaves the presentation's half-done side effects scattered through the method. Stopping the cinematic from outside is simpler. I start it by name with `StartCoroutine("IntroCinematic")` so that `StopCoroutine("IntroCinematic")` can end it wherever it is. This is the only `StopCoroutine` form that works for a coroutine started this way.

A skip then needs an explicit end state, which I put in `FinishCinematic`. A finished presentation leaves the camera at `cameraTarget1` facing the player. So I stop any running iTween on the camera, aim the target at the player the same way the presentation does, and copy its position and rotation onto the camera. Both text objects end up inactive, as the presentation leaves them. The player ends up in "trooper_idle-1", so I play that directly, which also cuts a half-played "standup". If the skip lands mid-message, the typing sound may still be running. I call `TextScroll.Instance.StopSound()`, which this class already uses. Calling it when no sound is playing is probably harmless.

Input is polled in a new `Update`. It sets `skipRequested` on Escape or Space, but only while `cinematicPlaying` is true. Once the hand-over starts, the flag no longer matters. `PlayerControl` is still disabled at that point, so these keys should not reach the player by accident. The cinematic clears `cinematicPlaying` as its last statement, after hiding `welcome2`. The driver loop exits when that flag drops or when `skipRequested` rises. After the loop, the driver checks `skipText || cinematicPlaying`. If the presentation ran to the end, `cinematicPlaying` is already false and nothing is redone. If it was cut short, or never started because `skipText` was set, the driver stops it and calls `FinishCinematic`. Calling `StopCoroutine` on a name that was never started is harmless.

The important edge case is in the hand-over. The current line `Camera.main.gameObject.GetComponent<AutoOrbit>().enabled = false;` assumes the `AutoOrbit` exists. The presentation only adds it after the first 4 second wait. A skip before that point, or `skipText` being set, leaves no `AutoOrbit` on the camera, and that line would throw a NullReferenceException. The coroutine would then die before the player is ever enabled. So the hand-over fetches the component and disables it only when present. The comment above it gets a sentence explaining why the component can be missing.

The other interaction worth checking is timing with `skipText`. With the switch on, the driver never yields before the hand-over, so `LoadSave.Instance.LoadLevel` runs inside `Start`. `Awake` runs on every object before any `Start`, so the singletons this relies on are probably already set. That still has to be confirmed against how `LoadSave` and `LevelBase` assign their instances. The scene setup elsewhere also loads a level through `loadSave.LoadLevel` at startup, and the hand-over already ran alongside that before. Only the moment changes.

The closing comment that says destroying the object ends "this coroutine" also needs a small fix. `Destroy(gameObject)` now sits in `IntroHandover`, and it also ends `IntroSequence`, which is waiting on it. The comment should say both.

Here are two concrete runs. First, suppose nothing is pressed and `skipText` is false. Today the messages appear at the same times and the level loads after 24.95 seconds. With the split, the cinematic runs exactly the same lines with the same waits. The driver sees `cinematicPlaying` go false, skips the tidy-up, and the hand-over starts at the same point, give or take one frame of polling. Second, suppose Space is pressed about 1 second in. Today the key does nothing, and the camera finishes its 4 second move and the player waits out the full 24.95 seconds. With the change, the next frame stops the cinematic and the tweens, snaps the camera onto `cameraTarget1`, and hides both texts. The player is left idle, and because `AutoOrbit` was never added, the hand-over skips disabling it. `LoadLevel`, `AnimateInLevel` and the smoothing ramp from 0.74 start immediately.

If `skipText` is ticked in the inspector, the presentation never starts at all. The camera is placed on its target in `Start`, and the hand-over begins in that same call.

A test, most likely a play-mode one, should pin down three things. First, that a skip in the first 4 seconds still reaches a state where `PlayerControl` is enabled, with no exception from the missing `AutoOrbit`. Second, that after a skip the camera's position and rotation match `cameraTarget1`, and both `welcome` objects are inactive. Third, that an unskipped run still produces the messages in the same order with the same total delay before `LoadLevel`.

The existing `TypeText` helper, `typeSpeedDelay` and `introText` are left alone. The `skipText` field keeps its name and type, so any inspector value saved in the scene carries over. The fields the scene setup assigns, `introText`, `cameraTarget1`, `startChamber`, `welcome` and `welcome2`, keep their names and types too.

@@ -11,9 +11,14 @@
 	private float typeSpeedDelay = 0.04f;
 	
 	public Transform cameraTarget1;
+	// When set, the opening cinematic is skipped entirely and the intro goes straight to the
+	// hand-over. The cinematic can also be skipped part way through with Escape or Space.
 	public bool skipText;
 	private PlayerControl player;
 	public Transform startChamber;
+	
+	private bool cinematicPlaying;
+	private bool skipRequested;
 	
 	public TypeText welcome;
 	public TypeText welcome2;
@@ -27,7 +32,34 @@
 		StartCoroutine(IntroSequence());
 	}
 	
+	protected void Update () {
+		if (cinematicPlaying && !skipRequested && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))) {
+			skipRequested = true;
+		}
+	}
+	
 	private IEnumerator IntroSequence () {
+		if (!skipText) {
+			cinematicPlaying = true;
+			StartCoroutine("IntroCinematic");
+			while (cinematicPlaying && !skipRequested) {
+				yield return null;
+			}
+		}
+		// Either skipText was set or a skip was requested part way through: stop the cinematic
+		// and jump to the state it would have ended in.
+		if (skipText || cinematicPlaying) {
+			StopCoroutine("IntroCinematic");
+			cinematicPlaying = false;
+			FinishCinematic();
+		}
+		
+		yield return StartCoroutine(IntroHandover());
+	}
+	
+	// Camera move, typed messages and the player standing up. Started by name so a skip can
+	// stop it part way through.
+	private IEnumerator IntroCinematic () {
 		welcome.gameObject.active = false;
 		welcome2.gameObject.active = false;
 		// The target is aimed at the player first, so the rotation tween copying its rotation ends
@@ -75,12 +107,21 @@
 		
 		welcome2.gameObject.active = false;
 		
+		cinematicPlaying = false;
+	}
+	
+	// Loads the intro level, hands the camera to ChamberCamera and then control to the player.
+	// Runs after the cinematic, whether it played out or was skipped.
+	private IEnumerator IntroHandover () {
 		LoadSave.Instance.LoadLevel((TextAsset)Resources.Load("Levels/Intro", typeof(TextAsset)));
 		LevelBase.Instance.AnimateInLevel();
 		
 		// The AutoOrbit added at the first message is switched off before ChamberCamera is
-		// enabled.
-		Camera.main.gameObject.GetComponent<AutoOrbit>().enabled = false;
+		// enabled. A skip before that message means it was never added.
+		AutoOrbit orbit = Camera.main.gameObject.GetComponent<AutoOrbit>();
+		if (orbit != null) {
+			orbit.enabled = false;
+		}
 		ChamberCamera chamberCam = Camera.main.gameObject.GetComponent<ChamberCamera>();
 		chamberCam.enabled = true;
 		chamberCam.smoothing = 0.74f;
@@ -113,8 +154,21 @@
 		
 		yield return new WaitForSeconds(2f);
 		
-		// Removing this object also ends this coroutine.
+		// Removing this object also ends this coroutine and IntroSequence, which waits on it.
 		Destroy(gameObject);
+	}
+	
+	// Puts the scene in the state the cinematic leaves it in: camera at cameraTarget1 facing the
+	// player, both messages hidden, the typing sound off and the player standing idle.
+	private void FinishCinematic () {
+		iTween.Stop(Camera.main.gameObject);
+		cameraTarget1.LookAt(player.transform);
+		Camera.main.transform.position = cameraTarget1.position;
+		Camera.main.transform.rotation = cameraTarget1.rotation;
+		welcome.gameObject.active = false;
+		welcome2.gameObject.active = false;
+		TextScroll.Instance.StopSound();
+		player.visual.animation.Play("trooper_idle-1");
 	}
 
 	private IEnumerator TypeText (TextMesh textMesh, string label, float initialDelay) {
